The bot report at the bottom of the debug console is only drawn as a label. It shows three counters and one line per wave, but the text cannot be selected or taken out of the game. After a long bot run, the only record is what can be read off the screen before the window closes. Comparing runs also means copying numbers by hand, and nothing records which bot settings produced them.

Add a way to export the current report, together with the bot settings in use, to the system clipboard and the log. The on-screen list should stay exactly as it is.

While the bot is enabled and JellyBot2.instance exists, MyConsole draws three labels: max wave killed, total tries and current tries. Below them it builds strWaveInfo inline from JellyBot2.instance.NumPerfects and NumRestartStage and shows it through GUILayout.Label. Every GUI pass rebuilds the string by repeated concatenation and throws it away. A GUILayout label cannot be selected, so the text never leaves the window. That is the gap I want to close.

An example shows what a user has today. Take MaxWaveKilled of 2, NumPerfects holding [4] and an empty restart dictionary. The loop runs for waveNo 0, 1 and 2. It produces "Wave no: 1    perfect : 4     iteracje : 0", then the same line for waves 2 and 3 with perfect 0, each ending in a newline. Those three lines appear in the window and nowhere else. Once the bot is turned off, the section disappears along with the numbers.

I will move the per-wave loop out of MyConsole into a static BuildWaveReport that takes the JellyBot2 to read. MyConsole then calls it for the label. A new copy action calls it for the exported text. With one builder, the copied lines cannot drift from the drawn ones. Any later change to the line format also happens in one place. The loop body, bounds and text stay character for character: the condition is still waveNo < MaxWaveKilled+1, the missing-key and short-list cases still give 0, and every wave still gets a line. The only internal difference is that the lines are collected in a StringBuilder instead of a string grown with +=, which needs a using for System.Text. The long comment that currently sits above the loop, with the MaxWaveKilled 2 example, moves to the method's summary, where it still holds word for word. The comment about the line being appended for every wave moves inside the loop with it.

The export is an instance method, CopyBotReport, and not a static one. A report on its own is of little use for comparing runs unless it says what the bot was told to do. _BotPlayPerfect and _BotSellTowers are instance fields, while UsePowerUps, SellWeakestTower, BuyUpgradeEvery50, m_nPredkoscBota and m_nLiczbaProbCofanie are statics. An instance method can read all of them. The copied text starts with the same three counters as the labels, in the same wording, such as "Max Nr Wave Killed = 2". It continues with three settings lines and then the output of BuildWaveReport. For speed and the return-try count I report the console's own fields, not GameStatus.instance.SpeedUp. MyConsole pushes those fields into GameStatus and JellyBot2 on every pass while the bot section is drawn, so the field values are what was actually in force.

The text goes to GUIUtility.systemCopyBuffer and also to Debug.Log. The clipboard covers desktop and editor use. The log covers devices where pasting out of the game is awkward, because the report then ends up in the device log. Both calls come from UnityEngine, which the file already uses. The copy happens inside the button handler during OnGUI, which is the natural place to touch the GUI clipboard.

I considered just making the list selectable by drawing it in a TextArea, as the numeric fields are drawn. That would turn a read-only report into an editable field whose return value is ignored, and it still would not carry the counters or the settings. I also considered writing the report to a file. But that means choosing a path per platform, and the file does nothing like that anywhere else. Clipboard plus log is the smallest step that gets the data out.

The button gets a static GUIContent next to the other bot contents, with an English label and a Polish tooltip like its neighbours: "Copy Bot Report" with the tooltip "Kopiowanie raportu bota do schowka". It sits in its own horizontal row directly under the wave list. Beside it is a label showing a short status after a copy, for example "Copied 3 waves" when MaxWaveKilled is 2. The status lives in a private instance field that starts as an empty string, so the label is blank until the button is pressed. It is not static, unlike the GUIContent objects, because it describes something this console did. The status count is MaxWaveKilled+1, which is exactly the number of lines BuildWaveReport emits.

Edge cases are few. The button is only drawn inside the JellyBot2.instance != null block, and that block only runs while _EnableBot is true. So in practice CopyBotReport always finds a bot. Because it is public and could be called from elsewhere, it still returns false and copies nothing when JellyBot2.instance is null, and the status text is only updated when it returns true. If MaxWaveKilled is below zero, the loop runs zero times. The report then holds only the counters and settings, and for a MaxWaveKilled of -1 the status would read "Copied 0 waves", which matches the empty list on screen. An empty NumPerfects list or restart dictionary behaves as it does today, giving zeros.

Nothing a caller sees changes. Visible, instance, GodMode, _CasualMode, StartBot and the rest keep their names and behaviour. The new members are additions. No player pref key is read or written differently, so stored bot settings are unaffected. The window grows by one row only while the bot report is drawn.

The class header describes the window as holding a per-wave bot report. I will extend that sentence to say the report can be copied to the clipboard and the log, so the summary stays complete. The comments near the bot section that describe the per-pass pushes of NumTriesBeforeReturn and SpeedUp are untouched and remain true.

Under the new code, the earlier example draws the same three lines in the window. After a press, the clipboard receives the three counter lines, the settings lines (for instance "Speed Up = 22    Cofanie Liczba Prob = 20" with the default field values), and the same three wave lines. The status label then reads "Copied 3 waves".

A test should pin down that BuildWaveReport returns exactly the string the old inline loop produced for a few shapes of input. That means MaxWaveKilled 2 with NumPerfects [4] and no restarts, a restart entry for a middle wave, and a negative MaxWaveKilled giving an empty string. A second test should check that CopyBotReport returns false with no JellyBot2 instance and true with one. It should also check that the clipboard text starts with the counter lines and ends with the wave lines. Whether JellyBot2 can be built in a plain test without a scene probably still has to be checked against how the existing game tests set up their objects.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-game debug window drawn with immediate-mode GUILayout: OnGUI opens the window and
  * MyConsole fills it with cheat toggles, save and unlock buttons, bot options, numeric fields and
- * a per-wave bot report. Inspector fields are mirrored into static flags that other code reads
+ * a per-wave bot report, which a button can copy with the bot settings to the clipboard and the
+ * log. Inspector fields are mirrored into static flags that other code reads
  * through the class, and the most recent Awake sets the static instance that Visible uses. Bot
  * settings are read from secure player prefs in Awake, partly replaced from GameStatus in Start,
  * and written back in OnDestroy. StartBot pushes the stored settings into GameStatus and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -94,6 +96,8 @@
 	static public GUIContent botBuyUpgradeEvey50 = new GUIContent("Bot - Buy/Upgrade every 50","Bot Upgrade'uje/kupuje co 50");
 	static public bool BuyUpgradeEvery50 = false;
 
+	static public GUIContent copyBotReport = new GUIContent("Copy Bot Report","Kopiowanie raportu bota do schowka");
+
 	public bool _CasualMode =false;
 	
 	public bool _BotConsoleVisible = false;
@@ -126,6 +130,11 @@
 	/// parses.
 	/// </summary>
 	static int m_nLiczbaPrzejscGry = 0;
+
+	/// <summary>
+	/// Shown next to the copy button after the last successful copy; empty until then.
+	/// </summary>
+	private string m_strCopyReportStatus = string.Empty;
 
 	void  Awake ()
 	{
@@ -355,29 +364,19 @@
 				GameStatus.instance.SpeedUp = m_nPredkoscBota;
 				
 				GUILayout.BeginHorizontal();
-				List<int> numPerfectsList = JellyBot2.instance.NumPerfects;
-				Dictionary<int,int> numRestartsList = JellyBot2.instance.NumRestartStage;
-				string strWaveInfo = string.Empty;
-				int numRestarts = 0;
-				int numPerfects = 0;
-                		// One line per wave from 0 to MaxWaveKilled inclusive, labelled from 1; a
-                		// wave missing from either collection shows 0. E.g. MaxWaveKilled 2 with
-                		// NumPerfects [4] and no restarts gives three lines with perfect 4, 0 and
-                		// 0, all with 0 iterations.
-                		for (int waveNo=0; waveNo< (JellyBot2.instance.MaxWaveKilled+1); ++waveNo)
+				// The drawn list and the copied report come from the same builder, so both show
+				// the same per-wave lines.
+				string strWaveInfo = BuildWaveReport(JellyBot2.instance);
+				GUILayout.Label(strWaveInfo);
+				GUILayout.EndHorizontal();
+
+				GUILayout.BeginHorizontal();
+				if (GUILayout.Button(copyBotReport))
 				{
-					numRestarts = 0;
-					numPerfects = 0;
-					if (numRestartsList.ContainsKey(waveNo))
-						numRestarts = numRestartsList[waveNo];
-					if (numPerfectsList.Count > waveNo)
-						numPerfects = numPerfectsList[waveNo];
-						// The line is appended for every wave, whether or not either collection
-						// has an entry for it.
-						strWaveInfo += "Wave no: "+(waveNo+1).ToString()+"    perfect : "+numPerfects.ToString()+"     iteracje : "+numRestarts.ToString()+"\n";
+					if (CopyBotReport())
+						m_strCopyReportStatus = "Copied "+(JellyBot2.instance.MaxWaveKilled+1).ToString()+" waves";
 				}
-				
-				GUILayout.Label(strWaveInfo);
+				GUILayout.Label(m_strCopyReportStatus);
 				GUILayout.EndHorizontal();
 			}
 		}
@@ -388,6 +387,58 @@
 		GUI.DragWindow(new Rect (0,0,10000,20));
 	}
 	
+	/// <summary>
+	/// One line per wave from 0 to MaxWaveKilled inclusive, labelled from 1; a wave missing from
+	/// either collection shows 0. E.g. MaxWaveKilled 2 with NumPerfects [4] and no restarts gives
+	/// three lines with perfect 4, 0 and 0, all with 0 iterations.
+	/// </summary>
+	static public string BuildWaveReport(JellyBot2 bot)
+	{
+		List<int> numPerfectsList = bot.NumPerfects;
+		Dictionary<int,int> numRestartsList = bot.NumRestartStage;
+		StringBuilder strWaveInfo = new StringBuilder();
+		int numRestarts = 0;
+		int numPerfects = 0;
+		for (int waveNo=0; waveNo< (bot.MaxWaveKilled+1); ++waveNo)
+		{
+			numRestarts = 0;
+			numPerfects = 0;
+			if (numRestartsList.ContainsKey(waveNo))
+				numRestarts = numRestartsList[waveNo];
+			if (numPerfectsList.Count > waveNo)
+				numPerfects = numPerfectsList[waveNo];
+			// The line is appended for every wave, whether or not either collection has an
+			// entry for it.
+			strWaveInfo.Append("Wave no: "+(waveNo+1).ToString()+"    perfect : "+numPerfects.ToString()+"     iteracje : "+numRestarts.ToString()+"\n");
+		}
+		return strWaveInfo.ToString();
+	}
+
+	/// <summary>
+	/// Copies the bot report to the system clipboard and the log: the three counters shown in the
+	/// window, the bot settings of this console, then the per-wave lines. Returns false and copies
+	/// nothing while JellyBot2.instance is null.
+	/// </summary>
+	public bool CopyBotReport()
+	{
+		if (JellyBot2.instance == null)
+			return false;
+
+		StringBuilder strReport = new StringBuilder();
+		strReport.Append("Max Nr Wave Killed = "+JellyBot2.instance.MaxWaveKilled.ToString()+"\n");
+		strReport.Append("Calkowita Liczba prob = "+JellyBot2.instance.TotalNumTries.ToString()+"\n");
+		strReport.Append("Aktualna Liczba prob = "+JellyBot2.instance.CurrNumTries.ToString()+"\n");
+		strReport.Append("Play Perfect = "+_BotPlayPerfect.ToString()+"    Sell Towers = "+_BotSellTowers.ToString()+"    Use Power Ups = "+UsePowerUps.ToString()+"\n");
+		strReport.Append("Sell Weakest Tower = "+SellWeakestTower.ToString()+"    Buy/Upgrade every 50 = "+BuyUpgradeEvery50.ToString()+"\n");
+		strReport.Append("Speed Up = "+m_nPredkoscBota.ToString()+"    Cofanie Liczba Prob = "+m_nLiczbaProbCofanie.ToString()+"\n");
+		strReport.Append(BuildWaveReport(JellyBot2.instance));
+
+		string strText = strReport.ToString();
+		GUIUtility.systemCopyBuffer = strText;
+		Debug.Log(strText);
+		return true;
+	}
+
 	/// <summary>
 	/// Reads and writes go to the current instance; without one the getter returns false and the
 	/// setter does nothing.
